Size strings accept only whole numbers today, so "1.5G" is rejected and has to be written as "1500M". Let a size carry a decimal fraction when it has a K, M, G or T suffix, with a dot as separator on every machine and any partial byte dropped. A fraction without a suffix stays invalid. A size too large for the result should be refused, not returned as a wrapped number.

ParseSizeInBytesRegex captures a run of digits and an optional suffix, and its comment says outright that decimals do not match. So "1.5G" fails at the match.Success check, although 1500000000 bytes is a perfectly good whole number. The regex is not the only obstacle: the captured number goes through long.TryParse, which cannot hold a fraction. Both places therefore have to change together.

In the regex I put the fraction inside the first group, with a lookahead that demands a suffix letter straight after it. This way "1.5" on its own still does not match, which is right because half a byte means nothing. The fraction part is a non-capturing group, so the suffix stays in group 2 and the Groups.Count == 3 check still holds. A separate capture for the fraction would shift the suffix group and leave me joining two integers by hand. The comment above the regex has to describe the new rule.

For the number itself I prefer decimal to double. A long can have more digits than a double represents exactly, so a large bare byte count could come back slightly altered, whereas decimal holds every long value exactly. I parse with CultureInfo.InvariantCulture and allow only a decimal point, so the dot means the same thing whatever the player's locale is. The switch then only needs to choose a multiplier, which starts at 1 for a bare number, and the conversion happens once at the end. The cast to long truncates, so "1.2345K" is 1234.5 before the cast and gives 1234.

The range needs care. The present code multiplies two longs, and in C#'s default unchecked context an oversized product wraps: "10000000T" returns true with -8446744073709551616. With decimal, the cast to long would throw for that input instead, and a Try method should not throw. I therefore compare size with long.MaxValue divided by the multiplier before multiplying, and return false when it is larger. Comparing first also avoids an overflow in the decimal multiplication itself when the digit string is very long. Returning false here is a visible difference for callers, but the only results it replaces are wrapped numbers. A bare number above long.MaxValue is already refused by long.TryParse, and the same comparison now refuses it with a multiplier of 1.

Tests should pin "1.5G" to 1500000000, where it fails today, and "0.5k" to 500 to cover the lower-case suffix. "2K" must still give 2000, and "9223372036854775807" must still come back exactly. "1.5", "1.G" and "1,5G" should all be refused, as should "10000000T". It is also worth running the "1.5G" case under a culture that uses a decimal comma, since that is where a culture-dependent parse would go wrong.

@@ -23,10 +23,11 @@
         
         /// <summary>
         /// Accepts a whole string of digits with an optional K, M, G or T suffix in either case.
-        /// Decimals, inner spaces and other suffixes do not match.
+        /// A fraction after a dot is accepted only together with a suffix, so "1.5G" matches and
+        /// "1.5" does not. Decimal commas, inner spaces and other suffixes do not match.
         /// </summary>
         private static readonly Regex ParseSizeInBytesRegex =
-            new Regex(@"^(\d+)([KMGT])?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            new Regex(@"^(\d+(?:\.\d+(?=[KMGT]))?)([KMGT])?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         
         public static string Boldened(this string s)
         {
@@ -153,32 +154,39 @@
             if (!match.Success)
                 return false;
 
-            if (!long.TryParse(match.Groups[1].Value, out var size))
+            if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var size))
                 return false;
 
-            // Multipliers are decimal powers of 1000, not 1024: "2k" gives 2000 and "3M" gives
-            // 3000000. The suffix group is present even when it did not match, so the empty-value
+            // Multipliers are decimal powers of 1000, not 1024: "2k" gives 2000 and "1.5M" gives
+            // 1500000. The suffix group is present even when it did not match, so the empty-value
             // check is what identifies a bare number, which is returned unchanged.
+            var multiplier = 1L;
             if (match.Groups.Count == 3 && !string.IsNullOrEmpty(match.Groups[2].Value))
             {
                 switch (Char.ToUpper(match.Groups[2].Value[0]))
                 {
                     case 'K':
-                        result = size * 1000;
-                        return true;
+                        multiplier = 1000;
+                        break;
                     case 'M':
-                        result = size * 1000000;
-                        return true;
+                        multiplier = 1000000;
+                        break;
                     case 'G':
-                        result = size * 1000000000;
-                        return true;
+                        multiplier = 1000000000;
+                        break;
                     case 'T':
-                        result = size * 1000000000000;
-                        return true;
+                        multiplier = 1000000000000;
+                        break;
                 }
             }
 
-            result = size;
+            // Checked before multiplying, so a size that does not fit in a long fails instead of
+            // throwing.
+            if (size > long.MaxValue / (decimal)multiplier)
+                return false;
+
+            // The cast drops any partial byte: "1.2345K" gives 1234.
+            result = (long)(size * multiplier);
             return true;
         }
 
